Anticipation currently starts only when a row has exactly one icon left that is not sticky. Games that want to build tension earlier, say with two icons still to land, have no way to ask for it. Let whoever sets up the feature choose how many remaining icons a row may have and still be anticipated. Every remaining icon in such a row should be highlighted, and each should lose its highlight once it lands, even while the row is still incomplete. A limit below one should be rejected. Setups that choose nothing must behave exactly as today.

The builder decides row by row. It takes the current icons at the row's positions, drops the sticky ones, and marks the leftover icon true only when `rowIcons.Count == 1`. Two or more leftovers give no entry at all. That number is written straight into the condition, and the constructor accepts nothing but the row layout, so a game cannot ask for an earlier start.

The same assumption sits in the withdrawal half. It runs only when the row has no leftovers now, and it marks an icon false only when the previous response had exactly one leftover in that row. With a single anticipated icon this is consistent, because the icon landing and the row completing are the same event. Once two icons can be anticipated together they stop being the same event: one can land while the other is still open. Relaxing only the first condition would therefore leave a landed icon without a withdrawal entry on that spin.

I add an optional constructor argument, `maxRemainingIcons`, with a default of 1. The feature set constructs the builder with only `_iconsRows`, and that call keeps compiling and gets today's rule. A count per row would be more flexible, but it would need either a second dictionary or a different shape for the existing one, and nothing here calls for that. A game that wants the earlier start still has to pass the number where it builds the feature, which is a separate step.

Both halves should ask the same question, namely whether a set of leftovers counts as anticipated, so I put it in a small `IsAnticipated` helper: at least one icon and no more than the limit. Using it for both the current and the previous response matters, because only icons that really were marked true earlier should be marked false now. If the previous spin had more leftovers than the limit, nothing was highlighted and there is nothing to withdraw.

For withdrawal I compare positions: those left over in the previous response minus those still left over in the current one. I compare positions rather than whole icon objects because the icon at an open position probably changes from spin to spin, and the present code already goes back to the current icon through `Position`. The branch runs when the current count is below the limit. At a limit of 1 that means a count of zero, exactly the present condition. It also loses its `else`, since a row can now hold one icon that is still anticipated and another that has just landed.

Take a row with positions 0, 1 and 2 where position 0 is sticky. Today that gives no entry, and with a limit of 2 it gives positions 1 and 2 as true. If position 1 then becomes sticky, the present code gives position 2 as true and nothing else; with a limit of 2 the result is position 2 true and position 1 false. When position 2 lands as well, both versions give position 2 false. With the default limit, all three spins produce what they produce now.

A limit of zero or less would silently switch anticipation off, which looks more like a configuration mistake than a choice, so the constructor throws `ArgumentOutOfRangeException`; that needs `using System`. Two existing traits stay. `First` still throws if the current response has no icon at a landed position, and rows that share a position can still collide in `Add`. A higher limit makes such a collision more likely for overlapping layouts, so those layouts deserve a check before anyone raises it. A row whose leftovers grow back to the limit or beyond still gets no withdrawal, as now.

Tests should pin the default first: two leftovers give no entry, one gives true, and completion gives false. With a limit of 2 they should cover both icons starting together, one landing before the other, both landing on the same spin, and a previous response with three leftovers, which must yield no false entries. A missing previous response and a rejected limit of 0 complete the set.

@@ -1,10 +1,12 @@
 /*
- * Works out, per configured row, which single icon should be anticipated and which earlier
- * anticipation should be withdrawn. For each row it gathers the current response's icons at the
- * row's positions and removes sticky icons; exactly one remaining icon is marked true. If none
- * remain and a previous response exists, the same check runs on the previous response, and if that
- * row had exactly one non-sticky icon, the current icon at that position is marked false.
+ * Works out, per configured row, which icons should be anticipated and which earlier
+ * anticipations should be withdrawn. For each row it gathers the current response's icons at the
+ * row's positions and removes sticky icons; if at least one and no more than the configured limit
+ * (one by default) remain, each is marked true. If fewer than the limit remain and a previous
+ * response exists, the same check runs on the previous response, and for every icon that was
+ * anticipated there and no longer remains, the current icon at that position is marked false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.Machines.Networking.Model;
@@ -18,9 +20,16 @@
 	internal class LastIconInRowAnticipationDataBuilder : FeatureDataBuilderBase
 	{
 		private readonly Dictionary<int, int[]> _iconsRows;
+		private readonly int _maxRemainingIcons;
 
-		public LastIconInRowAnticipationDataBuilder(Dictionary<int, int[]> iconsRows) {
+		// maxRemainingIcons is the highest number of non-sticky icons a row may have left and
+		// still be anticipated.
+		public LastIconInRowAnticipationDataBuilder(Dictionary<int, int[]> iconsRows, int maxRemainingIcons = 1) {
+			if (maxRemainingIcons < 1) {
+				throw new ArgumentOutOfRangeException("maxRemainingIcons", "The limit of remaining icons must be at least 1.");
+			}
 			_iconsRows = iconsRows;
+			_maxRemainingIcons = maxRemainingIcons;
 		}
 
 		public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext) {
@@ -34,20 +43,26 @@
 			for (int row = 0; row < _iconsRows.Count; row++) {
 				var rowIcons = new HashSet<ReelLinePositionIconInfo>(currentIcons.Where(iconInfo => _iconsRows[row].Contains(iconInfo.Position)));
 				rowIcons.ExceptWith(currentSticky);
-				// Example: a row of positions 0, 1 and 2 with non-sticky icons only at 2 yields
-				// position 2 marked true; two or more non-sticky icons give no entry.
-				if (rowIcons.Count == 1) {
-					anticipatedIconPositions.Add(rowIcons.First(), true);
+				// Example: a row of positions 0, 1 and 2 with non-sticky icons at 1 and 2 yields
+				// both marked true with a limit of 2, and no entry with the default limit of 1.
+				if (IsAnticipated(rowIcons)) {
+					foreach (var remainingIcon in rowIcons) {
+						anticipatedIconPositions.Add(remainingIcon, true);
+					}
 				}
-				else if (rowIcons.Count == 0 && featureContext.PreviousResponse != null) {
+				// An anticipated icon can land while others in its row are still open, so this also
+				// runs for incomplete rows below the limit.
+				if (rowIcons.Count < _maxRemainingIcons && featureContext.PreviousResponse != null) {
 					var previousRowIcons = new HashSet<ReelLinePositionIconInfo>(previousIcons.Where(iconInfo => _iconsRows[row].Contains(iconInfo.Position)));
 					var previousRowSticky = new HashSet<ReelLinePositionIconInfo>(featureContext.PreviousResponse.StickyIcons.StickyIcons.Where(iconInfo => _iconsRows[row].Contains(iconInfo.Position)));
 					previousRowIcons.ExceptWith(previousRowSticky);
-					if (previousRowIcons.Count == 1) {
-						var disablePosition = previousRowIcons.First().Position;
-						// First throws InvalidOperationException if the current response has no
-						// icon at that position.
-						anticipatedIconPositions.Add(currentIcons.First(iconInfo => iconInfo.Position == disablePosition), false);
+					if (IsAnticipated(previousRowIcons)) {
+						var remainingPositions = rowIcons.Select(iconInfo => iconInfo.Position);
+						foreach (var disablePosition in previousRowIcons.Select(iconInfo => iconInfo.Position).Except(remainingPositions)) {
+							// First throws InvalidOperationException if the current response has no
+							// icon at that position.
+							anticipatedIconPositions.Add(currentIcons.First(iconInfo => iconInfo.Position == disablePosition), false);
+						}
 					}
 				}
 			}
@@ -61,6 +76,10 @@
 			return (LastIconInRowDto)featureModelDto;
 		}
 
+		private bool IsAnticipated(HashSet<ReelLinePositionIconInfo> remainingIcons) {
+			return remainingIcons.Count > 0 && remainingIcons.Count <= _maxRemainingIcons;
+		}
+
 		private static IReadOnlyList<ReelLinePositionIconInfo> GetIconsByResponse(SpinResponseEx response) {
 			// A null response yields an empty list, so the first spin with no previous response
 			// produces no previous icons.
